The clearance invoice header keeps its total amount and gross weight as text, while each goods line keeps money and gross weight as numbers. Nothing brings the two together today. Every screen or export that wants the header to agree with its lines has to add the values up and format them itself, and the results can differ in rounding and decimal separator. The header should be able to take its lines and set its total and gross weight from them in one consistent, culture-independent text form. Measurement and all other fields should stay as they are.

The header class holds HTotal, HGrossWeight and HMeasurement as plain strings. The line class holds HGrossWeight, HNetWeight, HPrice and HMoney as doubles. The file's own comments say it outright: neither class totals anything, and summing line weights into the header needs an explicit conversion by the caller. Code that loads these objects copies database columns straight into the fields, so whatever a row says is what the header carries. Nothing ties it back to the lines that belong to it.

That gap is the need. Whenever a header has to reflect its lines, for example after lines are edited or imported, some caller has to loop, add and turn a double into text. Each caller picks its own format. One caller might write 19.5 and another 19.50. A machine with a comma decimal separator would write 19,5, and that is then stored as text in a field other code reads back. I want one place that does this the same way every time, and the natural owner is the header itself, since it owns the fields being set.

I plan an instance method on ClsXs_ClearCustInvoiceBillMain. It takes an IEnumerable of ClsXs_ClearCustInvoiceBillSub, sums HMoney into HTotal and sums the lines' HGrossWeight into the header's HGrossWeight. It formats both with CultureInfo.InvariantCulture. Money uses a fixed two-decimal pattern. Weight uses a pattern that allows up to three decimals but drops trailing zeros. The two patterns live as private constants next to the string fields, so the choice is visible where the fields are declared. This needs System.Collections.Generic and System.Globalization added to the usings. Nothing else outside System is called.

I considered the alternative the line comment hints at, computing money from HPrice. The line has no quantity field of its own. HRelationQty is a relation quantity, not the invoiced quantity, and the comment is explicit that HMoney is not derived from HPrice. So the total must sum HMoney as assigned. Inventing a price-times-quantity rule would quietly change what HTotal means. I also considered a static helper returning numbers, but then every caller would still have to format. The fields are strings, so the formatting is exactly the part worth centralising.

HMeasurement stays untouched because lines carry no measurement to sum. HNetWeight is not summed either, because the header has no net weight field. The method sets only HTotal and HGrossWeight. It does not alter the lines, and it does not check that gross is at least net, because that would be a separate rule and the line comment says nothing requires it. The header's other fields, including HContainer and the free-text shipping details, stay as the caller left them.

For edge cases, a null collection is a programming error, so I throw ArgumentNullException naming the parameter rather than silently writing zeros. A null entry inside the collection is skipped, since a half-built list should not abort totalling the rest. An empty collection gives HTotal of "0.00" and HGrossWeight of "0": with no digits forced after the point, a zero weight prints as the bare integer. Negative money on a credit line is added as is, which is what a straight sum should do.

Take two lines with HMoney 12.5 and 7 and gross weights 0.1 and 0.2. Today the header keeps whatever HTotal and HGrossWeight it was loaded with, perhaps null on a freshly constructed object, since the constructor leaves strings at null. With the new method, the money sum 19.5 is written as "19.50". The raw weight sum is 0.30000000000000004 and is written as "0.3", because the pattern rounds to three places and drops trailing zeros. A line with HPrice 7 and HMoney 0 adds nothing to HTotal, which matches the existing comment on HMoney.

A second example covers culture. If the thread culture uses a comma separator, a hand-written ToString() in a caller would give "19,5" today. The new method still gives "19.50", because the format provider is fixed. That matters for strings that may be parsed back elsewhere.

Several comments become false or incomplete and need mending. The file header says neither class totals anything. It now has to say the header can total lines into HTotal and HGrossWeight on request, and that values can still disagree until that is done. The summary on HTotal, HGrossWeight and HMeasurement says callers must convert explicitly. It should point to the new method for the first two and note that HMeasurement is still only set by hand. The HMoney comment should add that header totals sum this assigned value rather than any price-based figure. The constructor comment stays true: constants are not fields that get defaults, and the constructor still sets nothing.

Callers keep working unchanged. Every existing field keeps its name and type, loaders still assign HContainer, HDate2 and the rest exactly as before, and the new method runs only when called, so no existing result shifts.

A test should pin down the empty list giving "0.00" and "0", and the two-line example giving "19.50" and "0.3". It should cover a null entry being skipped, a null argument throwing, and HMeasurement keeping a preset value. It should also run the same sum under a comma-separator culture and still expect the point, which guards against someone later dropping the invariant culture.

@@ -1,10 +1,13 @@
 /*
  * Holds a customs clearance invoice as a header that extends ClsXt_BaseBillMain and goods lines.
  * The header keeps shipping and document details mostly as free-text strings, while the lines keep
- * weights, price and money as doubles. Neither class converts, totals or validates anything, so
- * header totals and line values can disagree.
+ * weights, price and money as doubles. The header can total its lines' money and gross weight into
+ * HTotal and HGrossWeight on request; otherwise nothing converts or validates anything, so header
+ * totals and line values can disagree until that is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -52,8 +55,8 @@
         public string HContainerNo;
         public string HBLNo;
         /// <summary>
-        /// HTotal, HGrossWeight and HMeasurement are strings. Summing line weights into them needs
-        /// an explicit conversion by the caller.
+        /// HTotal, HGrossWeight and HMeasurement are strings. FillTotalsFromLines sets HTotal and
+        /// HGrossWeight from the lines in an invariant text form; HMeasurement is only set by hand.
         /// </summary>
         public string HTotal;
         public string HContainer;
@@ -62,12 +65,52 @@
         public string HShipMark;
 
         /// <summary>
+        /// Text form of HTotal written by FillTotalsFromLines: always two decimals.
+        /// </summary>
+        private const string TotalMoneyFormat = "0.00";
+
+        /// <summary>
+        /// Text form of HGrossWeight written by FillTotalsFromLines: up to three decimals, no
+        /// trailing zeros.
+        /// </summary>
+        private const string TotalWeightFormat = "0.###";
+
+        /// <summary>
         /// Leaves each field declared here at its default: 0 for numbers, null for strings, false
         /// for HCloseType, DateTime.MinValue for HDate2.
         /// </summary>
         public ClsXs_ClearCustInvoiceBillMain()
         {
 
+        }
+
+        /// <summary>
+        /// Sets HTotal to the sum of the lines' HMoney and HGrossWeight to the sum of the lines'
+        /// HGrossWeight, both written with the invariant culture (money to two decimals, weight to
+        /// at most three). Null entries are skipped. HMeasurement and every other field are left
+        /// as they are, and the lines themselves are not changed.
+        /// </summary>
+        public void FillTotalsFromLines(IEnumerable<ClsXs_ClearCustInvoiceBillSub> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            double totalMoney = 0;
+            double totalGrossWeight = 0;
+            foreach (ClsXs_ClearCustInvoiceBillSub line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                totalMoney += line.HMoney;
+                totalGrossWeight += line.HGrossWeight;
+            }
+
+            HTotal = totalMoney.ToString(TotalMoneyFormat, CultureInfo.InvariantCulture);
+            HGrossWeight = totalGrossWeight.ToString(TotalWeightFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -101,6 +144,7 @@
         public double HPrice;
         /// <summary>
         /// Not computed from HPrice: a line with HPrice 7 keeps HMoney at 0 until it is assigned.
+        /// Header totals from FillTotalsFromLines sum this assigned value, not a price-based one.
         /// </summary>
         public double HMoney;
 
